When a base button of the context menu (remove, move or flip) asks for confirmation, the answer is applied to whatever entity the menu is on when OK is pressed, not to the entity the player was asked about. If the menu is shown for another entity while the popup is still open, pressing OK removes, moves or flips the wrong one, and a wrong removal costs the player something they never meant to touch. A confirmed action must always apply to the entity the question was asked for. Popup text, icon, OK label and buttons without confirmation stay as they are.

The three confirm handlers, OnMoveConfirm, OnFlipConfirm and OnRemoveConfirm, all publish a ShowPopupMessage with a single OK button. The callback on that button is the INotification overload of OnMoveClicked, OnFlipClicked or OnRemoveClicked. Each of those overloads reads the _entity field when it runs, which is when the player answers, not when the question was asked.

That gap in time is the cause of the problem. The popup is a message on the bus, so publishing it returns at once and the menu carries on. _entity belongs to the menu, and there is one shared menu: ParkTouchController calls ContextMenuBase.Instance.Show(entity, cell) for whatever is touched. Nothing ties an open popup to the entity that was current when it appeared.

Take two animals, A and B, where the remove button of A asks for confirmation. The menu is shown for A, the player presses remove, and the popup carries A's ConfirmText. Before the popup is answered, the menu is shown for B. Under the present lines OK runs OnRemoveClicked(INotification), which calls RemoveEntity(_entity, true) with _entity now equal to B, so the player confirms a question about A and B is removed. With the new lines the popup holds A from the moment it is created, and OK calls RemoveEntity with A. B is untouched.

The same sequence with move gives a MoveEntityInputMode for B today and one for A afterwards. Flip follows the same path: today B is put into the input mode and flipped, afterwards A is. When the menu has not changed target in between, the field and the remembered entity are the same object, so the ordinary case behaves as it does now.

Whether a player can easily touch another entity while the popup is up probably depends on how modal the notification is, and that still has to be checked. I don't want the handlers to rely on it. The menu can also be driven from code, as BreedingTests does when it calls Show on a zebra directly, and an irreversible action should not depend on a popup blocking all other input.

One alternative is to compare _entity on OK with the entity that was asked about and do nothing if they differ. That avoids the wrong removal, but the player then presses OK on a clear question and gets no effect. Closing the popup when the menu moves on would need a way to withdraw a published message, and nothing in these handlers offers one. Remembering the entity is simpler and does what the question says.

So I introduce a small private nested class, BaseButtonConfirmation, which holds the entity and the action to run on it. Its OnConfirmed method takes an INotification, so it goes to NotificationButton as a method group, exactly as the present overloads do. A lambda would also capture the entity, but the class gives me a place to say why the answer must not read _entity, and that is the mistake I want to keep from coming back.

The three popup bodies differ only in the callback and in which cached config supplies ConfirmText. Fixing the capture three times over would leave three copies to keep in step, so I move the publishing into one ShowConfirmPopup that takes the config and an Action on a GameEntity. The StandardNotification type, the alert_button_ok label and the "error" icon carry over unchanged, and the text still comes from the config's ConfirmText at the moment the menu button is clicked. I also keep the IMessageBus lookup through ServiceLocator as the handlers do it today.

The actions then need to take the entity as a parameter. StartMove and StartFlip replace the notification overloads and keep the null check, now on their argument. The button overloads of OnMoveClicked and OnFlipClicked have the same bodies as those notification overloads, so they become calls with _entity. That is right for them, because an unconfirmed click acts immediately on the entity the menu currently shows. In StartFlip, Flip is still called on the same mode instance after StartInputMode.

For removal I add RemoveIfAllowed, which calls RemoveEntity with checking turned on. RemoveEntity cannot be passed directly as an Action on a GameEntity, since its second argument has to be given, and a named method keeps the comment that a confirmed removal can still be refused by the entity's modules. The checks run when OK is pressed, as they do now, but on the entity that was asked about. If that entity can no longer be removed at that point, its own modules have the say, not those of another entity.

With no entity set, the confirmation simply stores null. StartMove and StartFlip then do nothing, just as the present guards do. For removal the null reaches RemoveEntity just as a null _entity does today, so that path gains no new case.

One edge stays open on purpose. If A leaves the park by another route while its popup is open, OK still acts on A. Today the same answer would act on A if the menu were still there, and on an unrelated entity if it were not, so this is no worse and usually better. Detecting a gone entity would need a question to the entity manager, and I would have to check what it offers before relying on it.

No public or protected member changes. The overloads that go away are private, and the confirm handlers keep their names and signatures, so whatever wires them up as button callbacks continues to compile. With only the ContextMenuButton overloads left, a method group such as OnMoveClicked also resolves to a single method. Callers of Show, Hide and Instance are unaffected, and I add a sentence to the comment at the top of the file because the binding is part of how the menu behaves.

A test should show the menu for A with a remove config that asks for confirmation, press remove, show the menu for B, and then invoke the popup's OK callback. It should assert that A is gone and B is still there, and that the popup content was A's text. The same shape for move and flip should check which entity the started MoveEntityInputMode carries. A last case without switching entities, and one with an unconfirmed button, would pin down that the ordinary paths stay as they are.

@@ -5,7 +5,9 @@
  * every provider follow, and RefreshBase then fills in the name, image, smiley, special button and
  * gender. A button slot is claimed by giving it a Config and freed by DeinitAllButtons, which also
  * unsubscribes OnButtonClicked, so the menu can be rebuilt safely. Removal walks the contained
- * units recursively and keeps execution batches paused until the whole tree is gone.
+ * units recursively and keeps execution batches paused until the whole tree is gone. A confirm
+ * popup of a base button stays bound to the entity it was opened for, even if the menu is shown
+ * for another entity before the popup is answered.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,32 @@
 		ContextMenuBaseButtonConfig flipConf;
 
 		/// <summary>
+		/// One confirm popup: the entity it asks about and the action its OK button runs on that
+		/// entity. The menu may be shown for another entity while the popup is open, so the answer
+		/// must not read _entity.
+		/// </summary>
+		private class BaseButtonConfirmation
+		{
+			private readonly GameEntity _askedEntity;
+
+			private readonly Action<GameEntity> _action;
+
+			public BaseButtonConfirmation(GameEntity askedEntity, Action<GameEntity> action)
+			{
+				_askedEntity = askedEntity;
+				_action = action;
+			}
+
+			/// <summary>
+			/// Callback for the popup's OK button.
+			/// </summary>
+			public void OnConfirmed(INotification notification)
+			{
+				_action(_askedEntity);
+			}
+		}
+
+		/// <summary>
 		/// Frees every slot before deactivating, so no button keeps a subscription from an earlier
 		/// entity.
 		/// </summary>
@@ -332,67 +360,55 @@
 		}
 
 		/// <summary>
-		/// The popup's OK button calls the notification overload of OnMoveClicked, and the text is
-		/// read from moveConf when the click happens.
-		/// </summary>
+		/// Shows a popup whose OK button runs the action on the entity the menu shows right now.
+		/// The entity is remembered when the popup is created, and the text is read from the config
+		/// at the same moment.
+		/// </summary>
+		private void ShowConfirmPopup(ContextMenuBaseButtonConfig config, Action<GameEntity> action)
+		{
+			var confirmation = new BaseButtonConfirmation(_entity, action);
+			var okButton = new NotificationButton(Loca.Get("alert_button_ok"), confirmation.OnConfirmed);
+			var data = new StandardNotificationData
+			{
+				Content = config.ConfirmText,
+				Icon = "error"
+			};
+			ServiceLocator.Instance.GetService<IMessageBus>().Publish(
+				new ShowPopupMessage(this,
+				                     new NotificationConfig(typeof(StandardNotification), new[] { okButton }, data)));
+		}
+
 		private void OnMoveConfirm(ContextMenuButton button)
 		{
-			ServiceLocator.Instance.GetService<IMessageBus>().Publish(new ShowPopupMessage(this,
-			                                                                                new NotificationConfig(
-			                                                                                    typeof (StandardNotification),
-			                                                                                    new[]
-			                                                                                    {
-			                                                                                        new NotificationButton(
-			                                                                                            Loca.Get("alert_button_ok"),
-			                                                                                            OnMoveClicked)
-			                                                                                    },
-			                                                                                    new StandardNotificationData
-			                                                                                    {
-			                                                                                        Content =
-			                                                                                            moveConf.ConfirmText,
-			                                                                                        Icon = "error"
-			                                                                                    })));
-		}
-
-		/// <summary>
-		/// Notification-callback twin of the button overload further down, with the same
-		/// null-entity guard.
-		/// </summary>
-		private void OnMoveClicked(INotification notification)
-		{
-			if (_entity != null)
-			{
-				_input.StartInputMode(new MoveEntityInputMode(_entity, false));
+			ShowConfirmPopup(moveConf, StartMove);
+		}
+
+		/// <summary>
+		/// Shared by the direct click and the confirmed one. The entity is passed in because a
+		/// confirmed move may belong to an entity the menu no longer shows; null is ignored.
+		/// </summary>
+		private void StartMove(GameEntity entity)
+		{
+			if (entity != null)
+			{
+				_input.StartInputMode(new MoveEntityInputMode(entity, false));
 			}
 		}
 
 		private void OnFlipConfirm(ContextMenuButton button)
 		{
-			ServiceLocator.Instance.GetService<IMessageBus>().Publish(new ShowPopupMessage(this,
-																							new NotificationConfig(
-																								typeof(StandardNotification),
-																								new[]
-																								{
-																								new NotificationButton(
-																									Loca.Get("alert_button_ok"),
-																									OnFlipClicked)
-																								},
-																								new StandardNotificationData
-																								{
-																									Content =
-																										flipConf.ConfirmText,
-																									Icon = "error"
-																								})));
-		}
-
-		/// <summary>
-		/// Flip is called on the same mode instance after it has been started.
-		/// </summary>
-		private void OnFlipClicked(INotification notification)
-		{
-			if (_entity != null)
-			{
-				var mode = new MoveEntityInputMode(_entity, false);
+			ShowConfirmPopup(flipConf, StartFlip);
+		}
+
+		/// <summary>
+		/// Shared by the direct click and the confirmed one, like StartMove. Flip is called on the
+		/// same mode instance after it has been started.
+		/// </summary>
+		private void StartFlip(GameEntity entity)
+		{
+			if (entity != null)
+			{
+				var mode = new MoveEntityInputMode(entity, false);
 				_input.StartInputMode(mode);
 				mode.Flip();
 			}
@@ -400,30 +416,16 @@
 
 		private void OnRemoveConfirm(ContextMenuButton button)
 		{
-			ServiceLocator.Instance.GetService<IMessageBus>().Publish(new ShowPopupMessage(this,
-																							new NotificationConfig(
-																								typeof(StandardNotification),
-																								new[]
-																								{
-																								new NotificationButton(
-																									Loca.Get("alert_button_ok"),
-																									OnRemoveClicked)
-																								},
-																								new StandardNotificationData
-																								{
-																									Content =
-																									    removeConf.ConfirmText,
-																									Icon = "error"
-																								})));
+			ShowConfirmPopup(removeConf, RemoveIfAllowed);
 		}
 
 		/// <summary>
 		/// Always checks for removal, so a confirmed removal can still be refused by the entity's
-		/// modules.
-		/// </summary>
-		private void OnRemoveClicked(INotification notification)
-		{
-			RemoveEntity(_entity, true);
+		/// modules. The check runs when OK is pressed, on the entity the popup asked about.
+		/// </summary>
+		private void RemoveIfAllowed(GameEntity entity)
+		{
+			RemoveEntity(entity, true);
 		}
 
 		/// <summary>
@@ -448,20 +450,12 @@
 
 		private void OnFlipClicked(ContextMenuButton button)
 		{
-			if (_entity != null)
-			{
-				var mode = new MoveEntityInputMode(_entity, false);
-				_input.StartInputMode(mode);
-				mode.Flip();
-			}
+			StartFlip(_entity);
 		}
 
 		private void OnMoveClicked(ContextMenuButton button)
 		{
-			if (_entity != null)
-			{
-				_input.StartInputMode(new MoveEntityInputMode(_entity, false));
-			}
+			StartMove(_entity);
 		}
 
 		private void OnRemoveClicked(ContextMenuButton button)
